GpaTypeRequiredComboBox gives its parent the GPA type that belongs to SelectedValue only at start-up and when the user picks an entry. If the parent later supplies another SelectedValue, or the user refreshes the list, the parent keeps an outdated SelectedItem, possibly one that no longer exists.

SelectedItem should follow in both cases, with null when the list has no match. These updates must not raise SelectedValueChanged, and a refresh with no matching entry before or after should stay silent. If another value overtakes a pick, the item reported last must belong to the later value.

The component offers two bindings that are meant to describe one thing: an Id in SelectedValue and the matching GpaTypeListModel in SelectedItem. Today the second is derived from the first in exactly one place, HandleValueChanged, which sets SelectedValue, raises SelectedValueChanged, looks the Id up in Data and raises SelectedItemChanged. Initialization calls it once after the list is loaded, and each user selection goes through it. Nothing else brings the two together.

The first gap is the parent. Once initialization is over, a parent can hand in a new SelectedValue at any render, for example when it loads another record into the same form. Blazor assigns the parameter and the box shows the new value, but no code reacts to that assignment. Take a list with Id 1, code "A", and Id 2, code "B", and a parent that starts with 1. It receives the item for 1. If it then sets its field to 2, the present lines raise nothing, and the parent holds Id 2 next to the item for 1.

The second gap is the refresh. HandleGpaTypeListRefreshClick reloads the list and opens the drop-down, and its comment says outright that the current selection is not re-evaluated. RefreshGpaTypeList replaces Data with a new list, so the SelectedItem the parent holds comes from the list that was just discarded. If somebody renamed type 1 in the meantime, the drop-down offers the new name while the parent still has the old one. If type 1 was deleted, the parent holds an item that no list contains.

The obvious short fix is to call HandleValueChanged from both places, but I don't want that. It raises SelectedValueChanged, which tells the parent that the Id changed when the parent itself supplied it, or when a refresh left it alone. Parents often mark a form as dirty or recalculate in that callback. So I split the item half out into ReportSelectedItem, which looks up an Id, stores the result and raises only SelectedItemChanged. HandleValueChanged keeps reporting the Id first and uses the new method for the rest.

For parent changes the natural hook is OnParametersSetAsync, but it runs on every parent render, not only when SelectedValue differs. The component therefore needs a memory of its own. There are already two private properties, _selectedGpaTypeId and _selectedGpaType, whose names fit: the Id most recently handled and the item found for it. I add _suppliedGpaTypeId for the last value that came in from the parent, and _listLoaded to tell an empty list from one that has not arrived.

Comparing only against _selectedGpaTypeId is not enough. Suppose the user picks 2 and the parent has an asynchronous SelectedValueChanged handler that stores the Id after an await. Blazor renders the parent once at that await, still with 1. A single comparison would see 1 against 2 and report the item for 1 in the middle of the pick. With the supplied value remembered, 1 is what the parent passed before, so it counts as no change and nothing is raised.

Comparing only against the supplied value isn't enough either. After a pick of 2 a bound parent echoes 2 back, which does differ from the supplied 1. That is not news, because HandleValueChanged is already reporting it. So the report needs both conditions: the supplied value has changed, and it is not the Id already being handled. For the same reason HandleValueChanged has to record the Id before it raises SelectedValueChanged, not afterwards.

A parent may also answer a pick with a different value, say by replacing 2 with 3 in its handler. Depending on when the render happens, OnParametersSetAsync sees the 3 either while the callback is being awaited or after HandleValueChanged has finished. In the second order the item for 3 simply comes last. In the first, the present flow would continue and report the item for 2 on top of it, so I check after the callback whether _selectedGpaTypeId is still the picked Id and stop if it isn't. The same check settles two quick picks with a slow handler, where the earlier one must not have the last word.

Loading needs some care. The parent can render again while the first load is still running, and a lookup then would search an empty list and report null for a valid Id. With _listLoaded false the new method only remembers the supplied value. Once the list arrives, OnInitializedAsync passes the current SelectedValue to HandleValueChanged, so a value that changed during the load is the one reported. I also record the supplied value before the load begins, otherwise a parent that starts with 1 and falls back to 0 in its first callback would match the default of the field and go unnoticed.

There is no endless loop between parent and component. Reporting an item makes the parent render, but the Id it passes in that render is the one just handled, so OnParametersSetAsync returns. If the parent derives a new Id from the item, for instance 0 from a null item, that causes one further report, after which the value is stable.

For the refresh I look up _selectedGpaTypeId in the new Data. With type 1 renamed, the parent now receives the entry from the reloaded list; with type 1 deleted, it receives null, while SelectedValue stays 1. That matches how initialization treats an Id without a GPA type, and clearing the Id would be a decision for the parent. When there was no item before and there is none now, the refresh raises nothing, so a click on an untouched box does not trigger a pointless callback.

I report after every refresh that finds an entry, even if it looks the same. The model probably carries more than the Id, name and code, and comparing only those could hide a change the parent cares about. The drop-down still opens directly after the reload, before the item is reported, so a slow handler in the parent does not delay it.

Existing callers keep compiling, because no parameter changes its name or type. CoursePrereqRule renders this component, and whether its item callback does something that should not happen on a refresh still has to be checked. One case deliberately remains as it is: a parent that keeps passing its old value after a pick gets the picked item, since its supplied value never changed. The comments that describe the selection and the refresh need to follow the new behaviour, including the one that says the selection is not re-evaluated.

Tests should use a fake service with a list that can be swapped. Changing SelectedValue from 1 to 2 must raise SelectedItemChanged once with item 2 and SelectedValueChanged not at all, while a render with the same value raises neither. A pick in a bound parent must report Id and item once each. Refreshing must deliver the new instance, null for a deleted type, and nothing when no item was selected. Two more cases matter: a value changed during the first load, and a parent that replaces the picked Id, where the last item must belong to the replacement.

@@ -3,9 +3,11 @@
  * with name and code columns. It offers two-way binding on both the selected Id and the matching
  * model. On initialization it loads the list and then re-raises the incoming SelectedValue, so the
  * parent gets the matching SelectedItem right away. Each selection goes through
- * HandleValueChanged, which reports the Id first and then the item looked up in the loaded list. A
- * refresh icon in the prefix reloads the list and opens the drop-down through the captured
- * component reference.
+ * HandleValueChanged, which reports the Id first and then the item looked up in the loaded list.
+ * When the parent supplies a different SelectedValue later on, the matching item is reported too,
+ * without raising SelectedValueChanged. A refresh icon in the prefix reloads the list, opens the
+ * drop-down through the captured component reference and reports the selected entry as it stands in
+ * the reloaded list.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
@@ -33,6 +35,10 @@
 
         #region Obtaining Data
 
+        /// <summary>
+        /// Id of the selected GPA type. The parent may change it at any time; the matching item is
+        /// then reported through SelectedItemChanged.
+        /// </summary>
         [Parameter]
         public int SelectedValue { get; set; }
 
@@ -59,11 +65,33 @@
         [Parameter]
         public GpaTypeListModel SelectedItem { get; set; }
 
+        /// <summary>
+        /// Raised after a selection, after the parent supplies a different SelectedValue and after a
+        /// refresh of the list. The item is null when no GPA type in the list has the selected Id.
+        /// </summary>
         [Parameter]
         public EventCallback<GpaTypeListModel> SelectedItemChanged { get; set; }
 
+        /// <summary>
+        /// The Id handled most recently, whether it came from the user or from the parent.
+        /// </summary>
         private int _selectedGpaTypeId { get; set; }
+
+        /// <summary>
+        /// The item last reported to the parent, null when there was no match.
+        /// </summary>
         private GpaTypeListModel _selectedGpaType { get; set; }
+
+        /// <summary>
+        /// The SelectedValue last passed in by the parent, used to tell a real change from a render
+        /// that repeats the old value.
+        /// </summary>
+        private int _suppliedGpaTypeId { get; set; }
+
+        /// <summary>
+        /// False until the first load has finished; a lookup before that would find nothing.
+        /// </summary>
+        private bool _listLoaded { get; set; }
 
         #endregion Obtaining Data
 
@@ -116,12 +144,31 @@
         {
             await base.OnInitializedAsync();
 
+            _suppliedGpaTypeId = SelectedValue;
+
             await RefreshGpaTypeList();
 
             // Must run after the list is loaded, or the lookup would find nothing; a value
             // matching no GPA type (for example 0) yields a null SelectedItem, and both callbacks
-            // still fire.
+            // still fire. A value the parent changed during the load is picked up here as well.
             await HandleValueChanged(SelectedValue);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            bool suppliedValueChanged = SelectedValue != _suppliedGpaTypeId;
+            _suppliedGpaTypeId = SelectedValue;
+
+            // A parent that echoes the Id of a selection brings nothing new, since
+            // HandleValueChanged already reports the item for it.
+            if (!_listLoaded || !suppliedValueChanged || SelectedValue == _selectedGpaTypeId)
+            {
+                return;
+            }
+
+            await ReportSelectedItem(SelectedValue);
         }
 
         private async Task HandleValueChanged(int id)
@@ -129,19 +176,47 @@
             // Sets the local parameter before invoking the callback, so the next render shows the
             // new value even if the parent does not bind SelectedValue.
             SelectedValue = id;
+            // Recorded before the callback, so the parent's echo of this Id is recognised in
+            // OnParametersSetAsync.
+            _selectedGpaTypeId = id;
             await SelectedValueChanged.InvokeAsync(SelectedValue);
+
+            // The parent answered with another value, or a later selection overtook this one; the
+            // item for that value is reported there and must not be overwritten here.
+            if (_selectedGpaTypeId != id)
+            {
+                return;
+            }
+
+            await ReportSelectedItem(id);
+        }
+
+        private async Task ReportSelectedItem(int id)
+        {
+            _selectedGpaTypeId = id;
             // Looks up the item in the current Data list, so a selection made after a refresh
             // resolves against the reloaded entries.
-            SelectedItem = Data.FirstOrDefault(w => w.Id == id);
-            await SelectedItemChanged.InvokeAsync(SelectedItem);
+            _selectedGpaType = Data.FirstOrDefault(w => w.Id == id);
+            SelectedItem = _selectedGpaType;
+            await SelectedItemChanged.InvokeAsync(_selectedGpaType);
         }
 
         private async Task HandleGpaTypeListRefreshClick()
         {
             await RefreshGpaTypeList();
-            // Opens the drop-down after the reload so the user sees the refreshed entries at once;
-            // the current selection is not re-evaluated against the new list.
+            // Opens the drop-down after the reload so the user sees the refreshed entries at once,
+            // without waiting for the parent to handle the refreshed item.
             gpaTypeListCombo.Open();
+
+            // Without an item before and after the reload there is nothing to tell the parent.
+            bool isListed = Data.Any(w => w.Id == _selectedGpaTypeId);
+            if (!isListed && _selectedGpaType == null)
+            {
+                return;
+            }
+
+            // The Id stays as it is; an entry that is gone from the list is reported as null.
+            await ReportSelectedItem(_selectedGpaTypeId);
         }
 
         private async Task RefreshGpaTypeList()
@@ -150,6 +225,7 @@
             // Replaces Data with a new list sorted by code, so the next render hands the combo box
             // a new reference.
             Data = result.OrderBy(o => o.Code).ToList();
+            _listLoaded = true;
         }
     }
 }
